Cached event counts can drift away from the real number of matching rows in a writable file. When a cached count is topped up, the EID condition is glued onto the stored filter without grouping, so an OR in the filter lets old rows be counted again. Every occurrence of the word WHERE is rewritten, including text inside search literals. Rows inserted while a count runs can also be missed for good. Paging and totals depend on these counts, so they must stay exact: each matching row counted once, whatever the filter text.

The cache holds, per query key, a Count and the MaxEID that count is valid up to. While a file is writable, UpdateEventCountCache tops an entry up by counting only rows above the stored MaxEID and then moving MaxEID forward. GetEventCount builds an entry from scratch when none exists, and GetEvents stores an entry after reading a whole file. Callers lean on these numbers: the database layer adds each file's cached Count into a total, and the query processor adds cached counts to args.RecordsFound to jump over whole files when paging. A wrong count therefore means a wrong total and pages that start in the wrong place.

The first fault is in how the incremental query is built. UpdateEventCountCache finds "WHERE " in "SELECT COUNT(EID) " + cacheKey, takes the five characters "WHERE" at that position and calls strSql.Replace with "WHERE (EID>n) AND". The existing filter is left unparenthesised after the AND. For the key "FROM PelvaRenEvent WHERE MsgLevel='err' OR MsgLevel='crit'" with MaxEID 500, the current lines produce "... WHERE (EID>500) AND MsgLevel='err' OR MsgLevel='crit'". AND binds tighter than OR, so every 'crit' row in the table, including the ones with EID up to 500 that are already in Count, is added again on each refresh. The count grows with every refresh even when nothing new arrives.

The second fault is in the same line: Replace rewrites every occurrence of the matched text, not just the one at whereIdx. The match is case-sensitive against the exact five characters found, and it needs no trailing space, so a filter such as MsgText LIKE '%WHERE%' has its literal turned into '%WHERE (EID>500) AND%'. The count then answers a different question than the query it is supposed to track.

The third fault is ordering. UpdateEventCountCache runs the count and only afterwards reads MaxEID into newMaxEID. A row inserted on the insert connection between the two steps lies above the old bound, is not in the count, and sits at or below the new bound, so no later refresh ever looks at it again. GetEventCount has the same shape for a missing entry: it counts the full key and then stores MaxEID read afterwards, inside the lock. GetEvents reads the whole file and then stores MaxEID read after the reader is closed.

I want a single place that turns a cache key plus an EID condition into a count statement, so the two count paths cannot disagree. A private static helper, BuildEventCountSql, takes the key and a condition string. When there is no "WHERE " it appends " WHERE " and the condition, as the old code did for keys without a filter. Otherwise it keeps everything before the first "WHERE ", writes "WHERE (condition) AND (", then the rest of the key, then ")". Only the first occurrence is touched, so later text, including literals, passes through unchanged, and the parentheses around the filter keep an OR inside it from escaping the EID bound. I considered keeping the Replace call and only adding parentheses, but that leaves the literal problem in place; slicing at whereIdx fixes both with less code.

For the refresh, the bound becomes a closed window. UpdateEventCountCache reads newMaxEID first, before counting, and counts "EID>{maxEID} AND EID<={newMaxEID}". Anything inserted while the count runs has an EID above newMaxEID, so the next refresh picks it up exactly once. For the example key with a stored MaxEID of 500 and a current MaxEID of 620, the new statement is "SELECT COUNT(EID) FROM PelvaRenEvent WHERE (EID>500 AND EID<=620) AND (MsgLevel='err' OR MsgLevel='crit')". The existing guard under the lock, entry.MaxEID == maxEID, still ensures that only one of two concurrent refreshes adds its window.

When newMaxEID is not above the stored maxEID there is nothing new to count, so I return before querying. That differs from today in one corner: after DeleteAgedData empties a file, the old lines would set the entry's MaxEID down to -1 with an unchanged Count, after which the next refresh counts every surviving row as new. With the early return, MaxEID stays where it was and no phantom rows are added. The trace line for that refresh is also not written in this case, since no count happens; nothing reads that output programmatically as far as I can tell.

For a missing entry in GetEventCount, I read MaxEID into a local first and count the key limited by "EID<={countedMaxEID}", then store that same value as the entry's MaxEID. On an empty table MaxEID is -1, the statement counts nothing, and the entry holds Count 0 with MaxEID -1, so the first refresh counts every row above -1. This also takes the MaxEID query out of the locked section. The running total in ResultTable still receives the same count, and errors still land in the Errrors list.

GetEvents cannot bound its reader the same way, because args.Sql is the caller's full select, probably with its own ordering and column list, and I do not want to rewrite it. Instead I read MaxEID before executing the reader and again after it is exhausted. If they match, no row was inserted meanwhile and the count is exact for that MaxEID, so it is stored as before. If they differ, I cannot tell whether the reader saw the new rows, and storing either value would double-count or miss them, so I leave the cache alone. The entry that ShallSkipQuery refreshed just before is still consistent, so nothing is lost; the file simply does not get a fresh full-read entry this time. The early return when Completed is set stays as it is.

SearchForward and SearchBackward only read the cache and do not write counts, so they need no change. ShallSkipQuery benefits automatically, since it calls UpdateEventCountCache before reading the count. FillEventCountCache and FlushEventCountCacheToDb store and load Count and MaxEID pairs in the same table layout, so saved files stay compatible; the meaning of MaxEID is unchanged, only now it is honoured exactly.

Comments have to follow: the header comment and the CacheEntry summary say the count is bounded by its MaxEID, the remark in GetEventCount about re-prefixing the key mentions the helper and the bound, and the UpdateEventCountCache summary gets the new statement shape and example instead of "WHERE (EID>n) AND".

A test should pin down the helper's output for three keys: one without WHERE, giving "SELECT COUNT(EID) FROM PelvaRenEvent WHERE EID<=620"; one with an OR filter, giving the parenthesised form above; and one whose literal contains the word WHERE, which must come through untouched. Against a real file, inserting rows between two GetEventCount calls on a writable file with an OR filter should leave the cached Count equal to a plain SELECT COUNT with that filter, and calling the refresh twice with no inserts must not change Count.

@@ -3,7 +3,8 @@
  * text-search queries over it, keeping a cache of match counts per query. The cache maps a query
  * key to a CacheEntry holding a count and the highest EID at the time of counting. It is loaded
  * from the EventCount table when the connection opens, topped up while the file is writable by
- * counting only rows above the stored MaxEID, and written back by FlushEventCountCacheToDb.
+ * counting only rows above the stored MaxEID and no higher than the MaxEID read just before the
+ * count, and written back by FlushEventCountCacheToDb.
  * Inserts go through a prepared command on its own connection, which exists only while ReadOnly is
  * false. Queries span several files: GetEventCount adds into a shared result and hands off to the
  * next file, while GetEvents, SearchForward and SearchBackward take QueryArgs by ref so positions
@@ -26,7 +27,8 @@
         /// <summary>
         /// Count is the number of rows matching one cached query, as of MaxEID. MaxEID is the
         /// highest EID in the table when that count was taken, so rows with a higher EID have not
-        /// been counted yet.
+        /// been counted yet. Every count is bounded by its MaxEID, so each row is counted exactly
+        /// once as the entry is topped up.
         /// </summary>
         internal class CacheEntry
         {
@@ -409,7 +411,7 @@
                 double dStart = HighResTime.GetTime();
                 long count = 0;
                 // The cache key is the rest of the statement that follows "SELECT COUNT(EID) ",
-                // which is prefixed again below to run it.
+                // which BuildEventCountSql prefixes again below, together with an EID bound.
                 string cacheKey = Shared.Sql2CacheKey((string)queryObj["Sql"]);
                 lock (this.Cache)
                 {
@@ -433,7 +435,13 @@
                 else
                 {
                     //- Get the results from db (if not cached) -//
-                    using (SqlCeCommand cmd = new SqlCeCommand("SELECT COUNT(EID) " + cacheKey, Connection))
+                    // The highest EID is read before counting and bounds the count, so a row
+                    // inserted while the count runs lies above the stored MaxEID and is picked up
+                    // by the next refresh. An empty table gives MaxEID -1 and a count of 0, so the
+                    // first refresh then counts every row.
+                    long countedMaxEID = MaxEID;
+                    string strSql = BuildEventCountSql(cacheKey, string.Format("EID<={0}", countedMaxEID));
+                    using (SqlCeCommand cmd = new SqlCeCommand(strSql, Connection))
                     {
                         object result = cmd.ExecuteScalar();
                         // A null or DBNull result counts as 0.
@@ -441,7 +449,7 @@
                     }
                     lock (this.Cache)
                     {
-                        Cache[cacheKey] = new CacheEntry { Count = count, MaxEID = MaxEID };
+                        Cache[cacheKey] = new CacheEntry { Count = count, MaxEID = countedMaxEID };
                     }
                 }
                 if (Shared.TraceQueries.Enabled)
@@ -561,6 +569,10 @@
             }
             else
             {
+                // The highest EID before reading; the count is cached below only if it is
+                // unchanged once the reader is done.
+                long maxEIDBefore = MaxEID;
+
                 //- Get all records for this query -//
                 using (SqlCeCommand cmd = new SqlCeCommand(args.Sql, Connection))
                 {
@@ -597,9 +609,16 @@
                 }
 
                 //- Add count to cache -//
+                // The count is stored only if no row was inserted while reading. Otherwise it is
+                // unknown whether the reader saw the new rows, and storing either MaxEID would
+                // miss or double-count them, so any existing entry is left as it is.
                 long count = args.RecordsFound - recordsFoundSnapshot;
-                lock (this.Cache)
-                    Cache[args.CacheKey] = new CacheEntry { Count = count, MaxEID = MaxEID };
+                long maxEIDAfter = MaxEID;
+                if (maxEIDAfter == maxEIDBefore)
+                {
+                    lock (this.Cache)
+                        Cache[args.CacheKey] = new CacheEntry { Count = count, MaxEID = maxEIDAfter };
+                }
 
                 //- Log output in the style of the default query -//
                 if (Shared.TraceQueries.Enabled)
@@ -794,11 +813,12 @@
         }
 
         /// <summary>
-        /// Adds rows with EID above the entry's MaxEID to Count. A key without WHERE gets " WHERE
-        /// EID&gt;n" appended; otherwise WHERE becomes "WHERE (EID&gt;n) AND". For example, "FROM
-        /// PelvaRenEvent WHERE MsgLevel='err'" with MaxEID 500 gives "SELECT COUNT(EID) FROM
-        /// PelvaRenEvent WHERE (EID&gt;500) AND MsgLevel='err'". A key with no entry returns
-        /// without a query.
+        /// Adds rows with EID above the entry's MaxEID and at or below the MaxEID read just before
+        /// the count to Count; the statement is built by BuildEventCountSql. For example, "FROM
+        /// PelvaRenEvent WHERE MsgLevel='err' OR MsgLevel='crit'" with MaxEID 500 and a current
+        /// MaxEID of 620 gives "SELECT COUNT(EID) FROM PelvaRenEvent WHERE (EID&gt;500 AND
+        /// EID&lt;=620) AND (MsgLevel='err' OR MsgLevel='crit')". When no row has been added
+        /// since, nothing is queried. A key with no entry returns without a query.
         /// </summary>
         private void UpdateEventCountCache(string cacheKey)
         {
@@ -817,19 +837,13 @@
             //- Create a sql query that returns all events after MaxEID. -//
             try
             {
-                string strSql = "SELECT COUNT(EID) " + cacheKey;
-                int whereIdx = strSql.IndexOf("WHERE ", StringComparison.OrdinalIgnoreCase);
-                // IndexOf returns -1 when WHERE is absent. Index 0 cannot occur because the string
-                // starts with SELECT.
-                if (whereIdx <= 0)
-                {
-                    strSql += string.Format(" WHERE EID>{0}", maxEID);
-                }
-                else
-                {
-                    string whereString = strSql.Substring(whereIdx, 5);
-                    strSql = strSql.Replace(whereString, string.Format("WHERE (EID>{0}) AND", maxEID));
-                }
+                // The upper bound is read before counting, so a row inserted while the count runs
+                // lies above the new MaxEID and is counted by the next refresh.
+                long newMaxEID = MaxEID;
+                if (newMaxEID <= maxEID)
+                    return;
+
+                string strSql = BuildEventCountSql(cacheKey, string.Format("EID>{0} AND EID<={1}", maxEID, newMaxEID));
 
                 //- Execute this query and update the event count cache with new values. -//
                 long count;
@@ -839,7 +853,6 @@
                     count = result == null || result == System.DBNull.Value ? 0 : System.Convert.ToInt64(result);
                 }
 
-                long newMaxEID = MaxEID;
                 lock (this.Cache)
                 {
                     // Only the first thread to count past maxEID adds its count.
@@ -873,6 +886,28 @@
                 Shared.LogSqlCeException(this, exSqlCe, string.Format(Resources.Err_EventCountCacheUpdate, cacheKey));
             }
 
+        }
+
+        /// <summary>
+        /// Builds "SELECT COUNT(EID) " plus cacheKey, limited by eidCondition. A key without WHERE
+        /// gets " WHERE " and the condition appended. Otherwise only the first "WHERE " is
+        /// rewritten, and the filter after it is put in parentheses so that an OR inside it cannot
+        /// bypass the EID condition; later occurrences of the word, for example in a search
+        /// literal, stay as they are. For example, "FROM PelvaRenEvent WHERE MsgLevel='err' OR
+        /// MsgLevel='crit'" with "EID&lt;=620" gives "SELECT COUNT(EID) FROM PelvaRenEvent WHERE
+        /// (EID&lt;=620) AND (MsgLevel='err' OR MsgLevel='crit')".
+        /// </summary>
+        private static string BuildEventCountSql(string cacheKey, string eidCondition)
+        {
+            string strSql = "SELECT COUNT(EID) " + cacheKey;
+            int whereIdx = strSql.IndexOf("WHERE ", StringComparison.OrdinalIgnoreCase);
+            // IndexOf returns -1 when WHERE is absent. Index 0 cannot occur because the string
+            // starts with SELECT.
+            if (whereIdx <= 0)
+                return strSql + " WHERE " + eidCondition;
+
+            string filter = strSql.Substring(whereIdx + "WHERE ".Length);
+            return strSql.Substring(0, whereIdx) + "WHERE (" + eidCondition + ") AND (" + filter + ")";
         }
 
         /// <summary>
